Finishing or cancelling a round can leave the player with no next scene. When the current quest is affordable but is set in neither the garden nor the house, nothing is loaded, so the player stays in a level that is already over. The same player with too few Pets for that quest is sent to the ordinary location without trouble.

Leaving a level should always lead somewhere: garden and house quests keep their own scenes, and an affordable quest of any other kind should go to the ordinary location. Every other case should behave as it does today.

OnCancel decides where the player goes after leaving a level. It fetches the current quest and, if there is one and the player holds at least as many Pets as its paw price, enters a quest branch. Inside that branch it asks IsGarden and then IsHouse and loads the matching scene. The ordinary location is loaded only in the outer else, which belongs to the affordability test and not to the questions about the kind of quest.

That nesting is the cause of the problem. Once the affordability test passes, the outer else is out of reach, and the inner chain has no else of its own. A quest that answers no to both questions falls out of the branch with no SceneLoader call made. The comment above the condition even says so, which makes it a known gap in the routing and not a misreading on my part. Nothing in these lines suggests that staying put is useful to the player.

The effect is wider than the cancel button. The summary on OnRoundComplete says that a finished round takes the same route as a cancel, whatever its outcome and arguments. LevelRoundFlow calls OnRoundComplete both with false alone and with playNext and true, so a won round and a lost one can both run into the same dead end. Whether quests of a third kind exist in the data today still has to be checked, but the code admits them, and the cost when one appears is a player who is stuck.

Two concrete cases show the oddity. Take a quest priced at 3 paws that is neither garden nor house. With 2 Pets the comparison is 2 >= 3, the outer else runs and LoadLocation is called. With 5 Pets the comparison is 5 >= 3, the quest branch is entered, both questions answer false and nothing is loaded. The richer player is worse off. Under the new lines the first case still ends in LoadLocation, and the second now ends there too, because TryLoadQuestScene returns false.

The smallest remedy is a third arm in the inner chain that also calls LoadLocation. It works, but it leaves the fallback written twice at two nesting depths, and the next kind of quest added to the chain has to be fitted around it. I prefer a single fallback that runs whenever no quest scene has been loaded, for whatever reason. The question OnCancel asks then matches what matters: has a scene been chosen or not.

To get there I split the decision into two private helpers. CanAffordQuest holds the existing test, including the case of no current quest, and keeps the >= comparison as it stands. TryLoadQuestScene loads the garden or the house scene and reports true, or loads nothing and reports false. OnCancel then calls LoadLocation if the quest is not affordable or if no quest scene was loaded. A later kind of quest with its own scene needs one more case in TryLoadQuestScene, and until it has one the player still arrives somewhere.

The order of evaluation matters here. The || operator short-circuits, so TryLoadQuestScene is never called with a missing quest, nor with one the player cannot pay for. That also means no garden or house scene starts loading for an unaffordable quest, just as now. Garden is still asked before house, so a quest that answers yes to both keeps going to the garden. At exact equality, 3 Pets against 3 paws, the quest still counts as affordable.

I considered sending the unmatched quest to the garden instead, since that is also a scene the player knows. The ordinary location is the better choice, because it is what this same method already uses when no quest scene applies, including for this very quest when the player is short of Pets. Throwing or logging an error would point at the data but would leave the player just as stuck, so neither solves the problem.

The comments have to follow. The one in OnCancel that describes the quest loading no scene becomes false and is replaced by one that explains the fallback. The header gains a sentence saying that OnCancel always loads a scene, and the summary on OnRoundComplete draws the same conclusion for finished rounds. Both public signatures stay as they are, so the calls from LevelRoundFlow compile and behave as before, apart from the case being fixed.

A test should pin down which single SceneLoader method runs for each combination: no quest, an unaffordable quest, and an affordable one of garden, house and neither kind, with the price met exactly in at least one of them. The important assertion is that exactly one load happens every time, since two loads would be as wrong as none. SceneLoader and UserData are reached statically, so such a test probably needs a play-mode setup or some seam around them. Failing that, a manual run with an affordable quest of neither kind covers the case that changes.

@@ -1,7 +1,9 @@
 /*
  * Routes the player from a started level to the next scene. PlayFrom stores the level and hands it
  * to the round flow. The completion, retry, event and super-level handlers then choose what
- * SceneLoader loads. OnCancel, OnEndEventLevel and OnEndSuperLevel each clear the completed-level
+ * SceneLoader loads. OnCancel always loads a scene: the garden or the house for an affordable quest
+ * set there, the ordinary location in every other case.
+ * OnCancel, OnEndEventLevel and OnEndSuperLevel each clear the completed-level
  * list. OnLevelRetry reads the stored level, so PlayFrom has to run before it.
  */
 using System;
@@ -26,7 +28,8 @@
     }
     
     /// <summary>
-    /// Whatever the outcome and arguments, a finished round takes the same route as a cancel.
+    /// Whatever the outcome and arguments, a finished round takes the same route as a cancel, and
+    /// so always ends in a scene load.
     /// </summary>
     public void OnRoundComplete(bool success, bool isWin = false, bool hasUnlockedAdditionalLevels = false, string tutorial = null)
     {
@@ -73,20 +76,10 @@
     public void OnCancel()
     {
         QuestLibItem currentQuest = UserData.Instance.quest.GetCurrentQuest();
-        // The quest branch is taken only when the player holds at least as many Pets as the
-        // quest's paw price. A quest that is neither garden nor house then loads no scene here.
-        if (currentQuest != null && UserData.Instance.money.GetCount(MoneyType.Pets) >= currentQuest.Price.GetPaws())
-        {
-            if (currentQuest.IsGarden())
-            {
-                SceneLoader.LoadLocationGarden();
-            }
-            else if (currentQuest.IsHouse())
-            {
-                SceneLoader.LoadLocationHouse();
-            }
-        }
-        else
+        // An affordable quest sends the player to its own scene. The ordinary location is the
+        // fallback for everything else, including an affordable quest that has no scene of its
+        // own, so the player never stays behind in a finished level.
+        if (!CanAffordQuest(currentQuest) || !TryLoadQuestScene(currentQuest))
         {
             SceneLoader.LoadLocation();
         }
@@ -125,4 +118,39 @@
         SceneLoader.LoadLocation();
         _completedLevels.Clear();
     }
+
+    /// <summary>
+    /// Tells whether the player holds at least as many Pets as the quest's paw price. Without a
+    /// quest the answer is no.
+    /// </summary>
+    private static bool CanAffordQuest(QuestLibItem quest)
+    {
+        if (quest == null)
+        {
+            return false;
+        }
+
+        return UserData.Instance.money.GetCount(MoneyType.Pets) >= quest.Price.GetPaws();
+    }
+
+    /// <summary>
+    /// Loads the scene the quest is set in. Returns false, with nothing loaded, when the quest is
+    /// neither garden nor house; the caller then has to pick another scene.
+    /// </summary>
+    private static bool TryLoadQuestScene(QuestLibItem quest)
+    {
+        if (quest.IsGarden())
+        {
+            SceneLoader.LoadLocationGarden();
+            return true;
+        }
+
+        if (quest.IsHouse())
+        {
+            SceneLoader.LoadLocationHouse();
+            return true;
+        }
+
+        return false;
+    }
 }
